Pictures with unusual proportions are shown badly in the discussion page's picture templates. The thumbnail and the picture with the view and delete buttons fix only their height, so a panorama can stretch far sideways and carry its buttons off screen. The large view crops whatever does not fit, though it is where people go to see the whole picture.

Every picture should appear uncropped. Thumbnails should take at most 100 units of width and button pictures at most 300. The large view keeps its 400-wide frame and side insets; small pictures there need not be enlarged. Ordinary pictures in the two smaller templates should look as before.

The three templates each control one dimension of a picture and leave the other to chance. The thumbnail asks for a height of 40, the version with buttons asks for 120, and the large one works from a width of 400. For photographs of common proportions this is good enough. The trouble begins when a picture is much wider or much taller than usual, because nothing then says how far the free dimension may go or what should happen once it runs out.

In the two smaller templates the root is a plain Grid with centred options and 3 units of side padding, and it states no width at all. Whatever width the picture's proportions call for at the fixed height becomes the width of the item, unless the parent imposes something narrower. If the parent is a horizontally scrolling list, which is probable for a strip of thumbnails but still has to be checked, it imposes nothing.

Take a picture of 3000 by 300. At a height of 120 its proportions ask for a width of 1200. The view button is centred in the shared cell, so it lands about 600 units from the left edge, and the delete button is aligned to the end, so it lands near 1200. On a phone both are well outside the screen when the item first comes into view, although they are the whole reason this template exists. The thumbnail of the same picture takes 400 units for a strip 40 high.

The large template fails differently. Its Image uses AspectFill, and the comment there says outright that overflow is cropped. The requested width of 400 is misleading too: the surrounding StackLayout is also 400 wide and the Image has a margin of 50 on each side, so about 300 units are left. Consider a picture of 150 by 100. Its measured height is likely to be its own 100, so the box is 300 by 100. AspectFill doubles the picture to 300 by 200 to cover the width, and half of it is lost.

Tall pictures suffer in the same template. A vertical StackLayout measures its children without a height limit, so a picture of 600 by 1800 wants 900 units of height at 300 wide. If only 600 are available, it either runs past the end or is squeezed and cropped by AspectFill. I want the container to pass the available height down, and a Grid with its single default row does that. With AspectFit in the same 600 units, the picture comes out at 200 by 600, entirely visible.

For the smaller templates I need an upper bound on width, not a fixed width. Setting WidthRequest on the Image or the Grid would be the shortest route, but it would make every item equally wide and leave empty space on both sides of portrait pictures. Xamarin.Forms has no maximum width request on its views, as far as I know. The natural point of control is measurement, so I use a small private Grid subclass that lowers the width constraint before handing it to the base measurement.

The subclass takes the smaller of the incoming constraint and its own limit. An unlimited width becomes 300 in the button template, while a parent offering only 200 is still respected. The incoming figure should already exclude the layout's Padding, since the framework subtracts it before calling OnMeasure and adds it afterwards. The limit therefore describes the picture area, and the complete item is at most 306 wide in the button template and 106 in the thumbnail.

With those limits the 3000 by 300 picture occupies 300 by 30 within the 120-high button template, and 100 by 10 within the thumbnail. Both buttons now lie inside a 300-wide cell. An ordinary 1600 by 1200 picture still measures 160 by 120 and about 53 by 40, because neither limit is reached. I choose 300 and 100 because both allow a ratio of 2.5 to 1, so a picture behaves consistently in both templates and common landscape formats pass untouched.

One consequence deserves a comment in the code. The Image keeps its height of 120 even when the visible strip is only 30 high, so the delete button stands in the blank area above the strip, not on the picture itself. I considered shrinking the cell to the fitted picture, but then a very small or very thin picture would push two 25-unit buttons into each other. Keeping the cell height leaves them separate, and being able to reach the button matters more than having it touch the picture.

In the large template I keep the frame at 400 and the 50-unit margins, since neighbouring layout may depend on them. The Image no longer needs its own width request, because the Grid cell minus the margins already decides it. There is a visible trade-off: the 150 by 100 picture will probably appear at its own size in a 100-high box, where today it is enlarged and cut in half. Enlarging it without cropping would mean reading its natural size after loading and computing a height, which is fragile when items are recycled.

Nothing about the bindings or commands needs to change. The picture property, the visibility tied to Выделен, and the command parameters that tell the page which button was pressed keep their present meaning. The method names and return types stay as they are, so whoever picks a template continues to do so in the same way. The comments that describe a 400-wide picture and the cropping do need rewording, since they would mislead the next reader.

A test should measure the content of the smaller templates with unlimited width and a stubbed native picture size, expecting 306 and 106 for the 3000 by 300 case, and unchanged widths for 1600 by 1200. It should also measure with a narrower parent, so that the limit never widens anything. For the large template, I would check the AspectFit setting and look at a tall and a small picture on a device, because the final drawing belongs to the native renderer.

@@ -1,6 +1,8 @@
 /*
  * Builds three Xamarin.Forms item templates in code for pictures: a small 40-high thumbnail, a
- * 120-high picture with two overlay buttons, and a large 400-wide picture. Each template binds its
+ * 120-high picture with two overlay buttons, and a large picture in a 400-wide frame. All three
+ * show the whole picture whatever its proportions, and the first two also limit its width, so a
+ * panorama cannot stretch the item without end. Each template binds its
  * Image to the item's "КартинкаЭлемента" property. The button template routes both buttons to the
  * page's BindingContext command, and a string parameter tells which action was pressed.
  */
@@ -14,14 +16,14 @@
 	public partial class ОбсуждениеПолитикPage : ContentPage
 	{
 		/// <summary>
-		/// AspectFit scales the whole picture down to fit inside the 40 height, so nothing is
-		/// cropped.
+		/// AspectFit scales the whole picture down to fit inside the 40 height and at most 100
+		/// width, so nothing is cropped.
 		/// </summary>
 		DataTemplate СоздатьШаблонМалойКартинки()
 		{
 			return new DataTemplate(() =>
 			{
-				var сетка = new Grid
+				var сетка = new СеткаСПределомШирины(100)
 				{
 					Padding = new Thickness(3, 0, 3, 0),
 					HorizontalOptions = LayoutOptions.Center,
@@ -38,11 +40,15 @@
 			});
 		}
 
+		/// <summary>
+		/// The picture area is at most 300 wide, which keeps both buttons within reach even on a
+		/// very wide picture.
+		/// </summary>
 		DataTemplate СоздатьШаблонКартинкиСКнопками()
 		{
 			return new DataTemplate(() =>
 			{
-				var сетка = new Grid
+				var сетка = new СеткаСПределомШирины(300)
 				{
 					Padding = new Thickness(3, 0, 3, 0),
 					HorizontalOptions = LayoutOptions.Center,
@@ -59,7 +65,9 @@
 
 				// Both buttons share the image's single Grid cell, so they sit on top of it: this
 				// one centred, the delete button top-right. An alpha of 64 of 255 gives a
-				// translucent backdrop.
+				// translucent backdrop. A picture that reaches the width limit is drawn lower than
+				// the cell, so the delete button then stands above the visible strip. The cell
+				// keeps its height on purpose: otherwise the buttons could overlap each other.
 				var кнопкаПросмотр = new ImageButton
 				{
 					BackgroundColor = Color.FromRgba(0, 0, 0, 64),
@@ -95,27 +103,54 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows the whole picture inside a 400-wide frame. Nothing is cropped, so a tall picture
+		/// becomes narrower instead of losing its top and bottom.
+		/// </summary>
 		DataTemplate СоздатьШаблонБольшойКартинки()
 		{
 			return new DataTemplate(() =>
 			{
-				var стек = new StackLayout
+				// A Grid passes the available height on to the picture. A vertical StackLayout
+				// would measure it as if the height were unlimited.
+				var рамка = new Grid
 				{
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					WidthRequest = 400
 				};
-				// AspectFill fills the requested width and crops any overflow.
+				// The frame less the side margins leaves 300 for the picture, and AspectFit keeps
+				// all of it visible there.
 				var картинка = new Image
 				{
 					Margin = new Thickness(50, 0, 50, 0),
-					WidthRequest = 400,
-					Aspect = Aspect.AspectFill,
+					Aspect = Aspect.AspectFit,
 					VerticalOptions = LayoutOptions.CenterAndExpand
 				};
 				картинка.SetBinding(Image.SourceProperty, "КартинкаЭлемента");
-				стек.Children.Add(картинка);
-				return стек;
+				рамка.Children.Add(картинка);
+				return рамка;
 			});
+		}
+
+		/// <summary>
+		/// A Grid whose content is measured with no more than the given width, Padding not counted.
+		/// WidthRequest would not do here: it would make narrow pictures take the full width too.
+		/// </summary>
+		class СеткаСПределомШирины : Grid
+		{
+			readonly double пределШирины;
+
+			public СеткаСПределомШирины(double пределШирины)
+			{
+				this.пределШирины = пределШирины;
+			}
+
+			protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+			{
+				// A parent that offers less than the limit still has the last word.
+				var ширина = System.Math.Min(widthConstraint, пределШирины);
+				return base.OnMeasure(ширина, heightConstraint);
+			}
 		}
 	}
 }
